Importing a local signal file either does nothing or fails hard when something goes wrong. If the path box is empty or points at a file that no longer exists, clicking Import shows no message at all. If the repository throws while reading a malformed file, or the copy over the local signal file fails (target locked or read-only, config folder missing, or the user picked the file already in place), the exception escapes the async handler and can bring the application down. Every failure should end in a toast with the dialog still open.

Today `Import` runs only when `ConfigSignalPath` is non-empty and `File.Exists` is true. It awaits `_localDeviceRepository.GetLocalDevicesAsync(ConfigSignalPath)`. If the result has devices, it copies the file with `File.Copy(ConfigSignalPath, ConfigPath.NewLocalSignalPath, true)`, toasts "导入成功", calls `localSignalEventCallback?.SuccessEvent()`, clears the path and closes. Otherwise it toasts "数据异常". The comment on that inner else already says that an empty or missing path skips both branches and shows no toast. `ImportOld` shows "请检查文件地址是否合法" in the same situation, so the current importer is the one that went quiet.

The more serious issue is that `Import` is `async void`. Neither awaited call nor the copy sits inside a try, so any exception in them goes back to the dispatcher's synchronization context. In a WPF app that probably ends the process unless a global handler catches it. Several things can throw in ordinary use. The repository may reject a file it cannot parse. The file can also disappear between the `File.Exists` check and the read. `File.Copy` throws `IOException` when the target is locked, perhaps because the list window still has it open. It throws `UnauthorizedAccessException` when the target is read-only, and `DirectoryNotFoundException` when the folder of `NewLocalSignalPath` does not exist yet. It also throws when the user browses to the file that already sits at `NewLocalSignalPath`, because a file cannot be copied onto itself.

Here are two concrete inputs. With `ConfigSignalPath` equal to "", the current code does nothing, and the user gets no feedback that the click registered. After the change the else branch toasts "请检查文件地址是否合法", the same text the old importer used, and the dialog stays open. With a valid file whose target is locked, the current code throws from `File.Copy` after the repository has accepted the file, so no toast appears and the app may go down. After the change the copy reports failure, the user sees "数据导入失败", and the method returns before the success toast, the callback and the close. The path is kept so the user can try again.

For the missing-path case I add an outer else to the existing `if` rather than inverting it into an early return. Inverting would re-indent the whole body for no gain. The outer else also reads the same way as `ImportOld`, which has the identical condition and an identical else. I reuse the existing message text and do not invent a new one.

For the repository call I wrap only the await in a try and reduce its result to a `bool hasDevices` inside that block. I do not know the concrete type `GetLocalDevicesAsync` returns, and `var` cannot be declared outside the try without an initializer. Computing `localDevices?.Count > 0` inside the try avoids that problem and keeps the rule the comment above states: a null result counts as none, and only a positive count is accepted. The catch is broad (`Exception`). The repository's failure modes for a malformed file are probably parser-specific and not something this dialog should enumerate. At this point the only thing that happened is a read, so nothing needs undoing.

In that catch I publish "数据异常" and return. From the user's point of view, a file that parses to zero devices and a file that does not parse at all are the same situation: the data is wrong. Showing the same toast keeps the message set unchanged and matches what the inner else already shows. Awaiting inside a catch block is fine in any C# version the project can be using with this Caliburn.Micro API.

The copy moves into a small private static helper that returns whether the local signal file now holds the chosen content. The caller stays readable, and the path handling has one place to live. A bool is enough because the caller has only one reaction, the "数据导入失败" toast that `ImportOld` already uses for a failed save. I considered writing to a temp file next to the target and swapping it in to avoid a half-written target. `File.Replace` is not supported on every file system, though, and the extra moving parts are not justified by the failure this fix targets, so a plain overwrite stays.

Inside the helper I first resolve both paths with `Path.GetFullPath` and compare them with `OrdinalIgnoreCase`, since Windows paths are case-insensitive. If they match, the file the user chose is already the one the list window reads. The helper returns true without copying, so that selection now succeeds normally: toast, callback, close. Treating it as a failure would be wrong, because the repository already accepted its contents.

Next the helper calls `Directory.CreateDirectory` on the target's directory when that directory name is non-empty. `File.Copy` never creates folders, so on a fresh machine where the config folder does not exist yet the first import would otherwise fail. `CreateDirectory` is a no-op when the folder exists, so the usual case is unaffected.

The helper catches only `IOException` and `UnauthorizedAccessException`, using an exception filter. These cover a locked or read-only target, a missing source, and a too-long path, since `PathTooLongException` derives from `IOException`. Other exceptions would point at a programming error rather than an environmental one, and I prefer not to hide them. The resolved paths come from a file that just passed `File.Exists` and a fixed config path, so argument exceptions from `GetFullPath` are not expected.

The comments need care. The header comment at the top of the file describes only the success path. I extend it to say that a missing path, an unparsable file and a failed copy each end in an error toast with the dialog left open. The inner else comment claims an empty or missing path shows no toast, which becomes false, so I cut it down to the no-devices case. The comment above the copy stays true about overwriting `NewLocalSignalPath`. I add that a failed copy keeps the dialog and the path.

Nothing changes for callers. The list window still resolves the view model and sets `localSignalEventCallback`. `SuccessEvent` still fires only after the file is in place and before the dialog closes, so the reload the list window does on that event still reads the new file. On failure the callback is not called, so the list window keeps what it has. `ImportOld` is obsolete and left alone.

Tests should pin down the following. An empty path and a nonexistent path each publish the address toast and do not call the repository. A repository that throws publishes "数据异常" and neither copies nor calls the callback. A repository returning null or an empty collection still publishes "数据异常". Choosing the file already located at `NewLocalSignalPath` succeeds and calls `SuccessEvent` once. A read-only or locked target publishes "数据导入失败", leaves `ConfigSignalPath` unchanged and does not close. A missing target folder is created and the import succeeds.

@@ -3,8 +3,9 @@
  * through OpenConfigSignalPathDialog, which fills ConfigSignalPath. Import then asks the device
  * repository to parse that file and, if it yields devices, copies it over the local signal file
  * the list window reads. On success a toast goes out through the event aggregator, the opener's
- * callback gets SuccessEvent, the path is cleared and the dialog closes. ImportOld is the retired
- * line-based parser that wrote JSON to a different path.
+ * callback gets SuccessEvent, the path is cleared and the dialog closes. A missing path, a file
+ * the repository cannot parse and a copy that fails each end in an error toast instead, with the
+ * dialog left open. ImportOld is the retired line-based parser that wrote JSON to a different path.
  */
 using AutoMapper;
 using Autofac;
@@ -166,18 +167,69 @@
             }
         }
 
+        /// <summary>
+        /// 将选中的文件复制为本地信号配置文件
+        /// </summary>
+        private static bool TryCopyToLocalSignalFile(string sourcePath)
+        {
+            try
+            {
+                string targetPath = Path.GetFullPath(ConfigPath.NewLocalSignalPath);
+                // Picking the file that is already in place needs no copy; File.Copy onto the
+                // same file throws instead of doing nothing.
+                if (string.Equals(Path.GetFullPath(sourcePath), targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // File.Copy does not create folders, so a missing config folder would make the
+                // first import fail.
+                string targetDir = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or read-only target, or a source removed after parsing, ends here.
+                return false;
+            }
+        }
+
         public async void Import()
         {
             if (!string.IsNullOrEmpty(ConfigSignalPath) && File.Exists(ConfigSignalPath))
             {
                 // The repository does the parsing; the file is accepted only if it returns at
                 // least one device, and a null result counts as none.
-                var localDevices= await _localDeviceRepository.GetLocalDevicesAsync(ConfigSignalPath);
-                if (localDevices?.Count > 0)
+                bool hasDevices;
+                try
+                {
+                    var localDevices = await _localDeviceRepository.GetLocalDevicesAsync(ConfigSignalPath);
+                    hasDevices = localDevices?.Count > 0;
+                }
+                catch (Exception)
+                {
+                    // A file the repository cannot parse at all is reported like one without
+                    // devices; letting the exception leave this async void handler would take
+                    // the application down.
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("数据异常"));
+                    return;
+                }
+                if (hasDevices)
                 {
                     // The chosen file is copied as-is over NewLocalSignalPath with overwrite
-                    // enabled, so the list window reads this same file on its next load.
-                    File.Copy(ConfigSignalPath, ConfigPath.NewLocalSignalPath, true);
+                    // enabled, so the list window reads this same file on its next load. A copy
+                    // that fails leaves the dialog open with the path kept for another try.
+                    if (!TryCopyToLocalSignalFile(ConfigSignalPath))
+                    {
+                        await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("数据导入失败"));
+                        return;
+                    }
                     await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("导入成功"));
                     // The opener is notified before the dialog closes, which in the list window
                     // triggers a reload from the copied file.
@@ -187,10 +239,15 @@
                 }
                 else
                 { 
-                    // Reached when the repository returns no devices; an empty or missing path
-                    // skips both branches and shows no toast.
+                    // Reached when the repository returns no devices.
                     await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("数据异常"));
                 }
+            }
+            else
+            {
+                // An empty path or a file that no longer exists is reported the same way the old
+                // importer reported it, instead of the button doing nothing.
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("请检查文件地址是否合法"));
             }
         }
     }
